A trace depends entirely on the address table and the data array being sound. If the walk runs off the end of the data, or a table entry points outside it, the trace dies with an index exception. If entries lead back to an address still being followed, the trace never returns.

A diagnosis tool should survive a bad table or a short read. In these cases Trace should return a negative result, just as it does for a set bit with no table entry, and Trace(true) should then carry on with whatever is left to search. Results for sound tables and complete data must stay the same.

Fwd repeats one step: it checks for the end address, reads the word at m_raCurrent.WordOffset, and tests the current bit. A clear bit moves on with Next. A set bit is looked up, and the walk either stops at a terminal address or pushes the current address and continues from the one it was given. The only table defect this handles is a missing entry, where KeyNotFoundException becomes the negated Value of the set bit.

Two assumptions in that step are unguarded. The first is that WordOffset is always a valid index into m_RasDataArray. Nothing compares it with the array length, so both an entry that points too far and a scan that continues past the last word end in IndexOutOfRangeException. The second is that following entries always makes progress. Nothing compares the address about to be pushed with those already pushed.

The second assumption fails worse than the first. Say bit A is set and its entry leads to bit B, which is also set and whose entry leads back to A. Under the present lines the walk pushes A, moves to B, pushes B, moves to A and pushes A again. No break is ever reached, so Trace does not return and the stack grows until memory runs out. With the new check, the second arrival at A finds A on the stack and Fwd returns the negated Value of A.

For the first assumption, take a three-word array, a start in word 2 that may cross into later words, an end address in word 4, and word 2 all clear. Today the scan moves to word 3, which is not the end address, and indexing the array throws. Afterwards the same position is recognised as outside the data, and the result is the negated Value of that position. Returning 0 would be simpler, but 0 means the search ran out, so a truncated read would look like a clean bill of health.

I reuse the negative result instead of inventing a new code or exception. The caller already takes an int from Trace, and a negative number already means that the table cannot explain what the data says. A distinct code per defect would need handling elsewhere for little gain, since CurrentAddr still shows where the walk stopped. One limit carries over: an address whose Value is 0 negates to 0. That is already so for missing entries, and I leave it alone because changing it would alter an existing result.

Where an entry points outside the data, I want the fault pinned on the set bit that owns the entry, not on the meaningless target. So the target is checked before anything is pushed, and m_raCurrent stays on the set bit. If a set bit leads to word 40 of a 32-word array, today the bit is pushed and the next pass throws. The new lines return the negated Value of that bit, and Trace(true) steps to the following one exactly as it does after a missing entry.

That check needs one exception. Fwd compares with m_raEnd before it reads anything, so an end address just beyond the array is legitimate and never indexed. An entry that leads straight to such an end address returns 0 today, and it has to keep doing so. The target is therefore refused only when it is outside the array and its Value differs from that of m_raEnd. For the same reason, the range check in Fwd sits after the end comparison and not before it. Terminal targets are accepted before the range check, because the walk stops there without reading the array.

Loop detection compares Value and not RawValue. The same position can be reached with a different count of extra words, and then the raw numbers differ although the bit is the same. The lookup probably depends only on the masked address, which is what the negated result is made from too, so a repeated Value means a repeated descent. The stack holds raw integers, so each one is turned back into a RasAddr for the comparison.

Searching the stack is preferable to keeping a set of every address visited. Two different bits may well share one sub-area, and walking it once for each is normal; a visited set would turn that into a false alarm. The stack holds only addresses whose branches are still open, so a match there really is a circle. A fixed depth limit would be cheaper still, but it needs an arbitrary number and would stop far from the cause. The search runs only on set bits, and a table nests only a few levels in all likelihood, so the cost is small.

Resuming needs as much care as stopping. After a loop, m_raCurrent stands on a second visit to an area whose first visit is still open on the stack. Stepping forward from there would scan the neighbours inside the circle and then scan them again once the older address is popped, so one failure could be reported twice. I therefore remember that the last walk ended in a loop, and Trace(true) goes straight to Rew. In the A and B example, it resumes just after B.

A position outside the array gets the same treatment in Trace. Nothing after it can be read, and stepping on could return the same kind of fault for bit after bit. Going to Rew gives one report and then returns to the parent branch. In the three-word example the stack is empty, so Trace(true) gives 0. Trace(false) starts from the same place and gives the same negative result, because Fwd clears the loop flag at its start and finds the condition afresh.

With three ways to refuse a set bit, the branch in Fwd would become hard to read, so the set-bit handling moves into Descend. It returns a bool for whether the walk goes on and hands the result back through a ref parameter. Testing the number for zero would be a trap: a fault at an address whose Value is 0 would look like a successful descent, and Fwd would spin on the same bit. The bool keeps the unconditional stop that the present break gives.

For a sound table the order of events does not change: the lookup, the terminal test, the push and the move happen as before, with the same values. I leave GetSMValue and the status properties alone, since they read single words on request and are not part of the walk. The comments listing the result codes have to grow, because a missing entry is no longer the only source of a negative number.

Tests should pin down the looping pair of entries, including that Trace(true) afterwards finds a failure behind a later bit exactly once. A self-referring entry deserves its own case. Others should cover an entry pointing outside the array, a scan running off a short array, and an end address one word beyond the data that still gives 0. A table in which two bits share a sub-area should show that nothing is refused there. The existing expectation that Trace(true) returns 0 when nothing is left must keep holding.

@@ -4,7 +4,9 @@
  * next bit. A set bit is looked up in the SMDictionary, and the walk either descends, pushing the
  * current address on a stack, or stops at a terminal address. Rew pops that stack to resume after
  * an earlier set bit once a branch is used up, and Trace alternates the two. LoadDictionary must
- * run before Trace, since an empty table leaves every set bit without an entry.
+ * run before Trace, since an empty table leaves every set bit without an entry. A walk that runs
+ * off the data array, an entry that points outside it, and an entry that leads back to an address
+ * still being followed give a negative result, as a missing entry does.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,12 @@
         /// ビットポインタ相当
         /// </summary>
         private RasAddr m_raCurrent;
+
+        /// <summary>
+        /// 直前の探索がアドレステーブルの循環で停止したかどうかのフラグ
+        /// true:循環で停止、false:それ以外
+        /// </summary>
+        private bool m_bLoopFound;
 
         /// <summary>
         /// コンストラクタ
@@ -77,6 +85,7 @@
             // so the caller's start address advances too, until m_raCurrent is replaced by a
             // lookup or a pop.
             m_raCurrent = raStart;
+            m_bLoopFound = false;
             m_bHeavyFailure = false;
         }
 
@@ -104,22 +113,31 @@
         /// {true}  次の行(UI表示中の最深部の次の行)
         /// {false} 最深部の同じ行
         /// </param>
+        /// <returns>
+        /// 1:末端アドレスに到達
+        /// 0:探索終了
+        /// 負値:アドレステーブルまたは診察データエリアの不整合
+        /// (該当アドレスの符号を反転した値)
+        /// </returns>
         public int Trace(bool bNext)
         {
             int retval;
 
-            // With bNext, the search resumes one position past the last result. If no next
+            // With bNext, the search resumes one position past the last result. Nothing can be read
+            // after a position outside the data array, and the bits after a loop belong to an
+            // older address on the stack, so both cases go straight back to the stack. If no next
             // position exists and the stack is empty, nothing is left to search and 0 is returned.
             if (bNext) {
-                if (!m_raCurrent.Next()) {
+                if (m_bLoopFound || !InDataArea(m_raCurrent) || !m_raCurrent.Next()) {
                     if (!Rew()) return 0;
                 }
             }
 
             retval = 0;
             // Result codes: 1 when a terminal address was reached (now in CurrentAddr); a negative
-            // number when a set bit has no table entry; 0 when the search ran out or reached the
-            // end address.
+            // number when a set bit has no usable table entry, when the walk left the data array,
+            // or when the table led back to an address still being followed; 0 when the search ran
+            // out or reached the end address.
             while (true) {
                 retval = Fwd();
                 if (retval < 0) break;
@@ -230,6 +248,8 @@
         {
             int retval = 0;
 
+            m_bLoopFound = false;
+
             while (true) {
                 retval = 0;
                 // Runs before each step, so HeavyFailure reflects the last word in the 2 to 5
@@ -239,25 +259,15 @@
                 if ((m_raCurrent.Value == m_raEnd.Value)) {
                     return 0;
                 }
+                // Checked after the end address, which may itself lie just past the array. This is
+                // a fault and not a 0, so that short data is not taken for data without failures.
+                if (!InDataArea(m_raCurrent)) {
+                    retval = -m_raCurrent.Value;
+                    break;
+                }
                 BitField bfOut = new BitField(m_RasDataArray[m_raCurrent.WordOffset]);
                 if (bfOut.TstBit(m_raCurrent.Bit)) {
-                    RasAddr raAddrNext = new RasAddr(0);
-                    try {
-                        raAddrNext = m_dictDecision.GetNextRA(m_raCurrent);
-                    } catch (KeyNotFoundException) {
-                        // The negated masked address tells the caller which set bit had no entry.
-                        retval = -m_raCurrent.Value;
-                        break;
-                    }
-                    // A terminal address (non-zero analyzer type) is not pushed, so a later
-                    // Trace(true) advances from it rather than from its parent.
-                    if (raAddrNext.Terminal) {
-                        retval = 1;
-                        m_raCurrent = raAddrNext;
-                        break;
-                    }
-                    m_stkDecision.Push(m_raCurrent.RawValue);
-                    m_raCurrent = raAddrNext;
+                    if (!Descend(ref retval)) break;
                 } else if (!m_raCurrent.Next()) {
                     break;
                 }
@@ -287,6 +297,82 @@
         }
 
         /// <summary>
+        /// カレントアドレスの成立ビットをアドレステーブルで引き、
+        /// 次のアドレスへ進む。
+        /// </summary>
+        /// <param name="retval">
+        /// {false}時に{Fwd}が返す値
+        /// 1:末端アドレスに到達、負値:アドレステーブルの不整合
+        /// </param>
+        /// <returns>
+        /// {true}  次のアドレスへ進んだ(探索を続ける)
+        /// {false} 探索を停止する
+        /// </returns>
+        private bool Descend(ref int retval)
+        {
+            RasAddr raAddrNext = new RasAddr(0);
+
+            // Following an address whose branch is still open would repeat that branch forever.
+            if (IsOnPath(m_raCurrent)) {
+                m_bLoopFound = true;
+                retval = -m_raCurrent.Value;
+                return false;
+            }
+            try {
+                raAddrNext = m_dictDecision.GetNextRA(m_raCurrent);
+            } catch (KeyNotFoundException) {
+                // The negated masked address tells the caller which set bit had no entry.
+                retval = -m_raCurrent.Value;
+                return false;
+            }
+            // A terminal address (non-zero analyzer type) is not pushed, so a later
+            // Trace(true) advances from it rather than from its parent.
+            if (raAddrNext.Terminal) {
+                retval = 1;
+                m_raCurrent = raAddrNext;
+                return false;
+            }
+            // An entry that points outside the data array is reported against the set bit that
+            // owns it. The end address is allowed, because Fwd stops there without reading.
+            if (!InDataArea(raAddrNext) && (raAddrNext.Value != m_raEnd.Value)) {
+                retval = -m_raCurrent.Value;
+                return false;
+            }
+            m_stkDecision.Push(m_raCurrent.RawValue);
+            m_raCurrent = raAddrNext;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定アドレスの語が診察データエリアの配列内にあるかどうかを返す。
+        /// </summary>
+        /// <param name="ra">
+        /// 調べるアドレス
+        /// </param>
+        private bool InDataArea(RasAddr ra)
+        {
+            return (ra.WordOffset < m_RasDataArray.Length);
+        }
+
+        /// <summary>
+        /// 指定アドレスが現在たどっている経路(スタック)上に
+        /// 既にあるかどうかを返す。
+        /// </summary>
+        /// <param name="ra">
+        /// 調べるアドレス
+        /// </param>
+        private bool IsOnPath(RasAddr ra)
+        {
+            // Compares Value, since the same bit can be reached with another extra-word count.
+            foreach (int iRawValue in m_stkDecision) {
+                if (new RasAddr(iRawValue).Value == ra.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// トレースを行う際に、その時点でのアドレス(カレントアドレス)が
         /// 「CPU重故障RASエリアの中の重故障診察結果集約情報エリアの中にあるのか」
         /// 「CPU軽故障RASエリアの中の軽故障診察結果集約情報エリアの中にあるのか」を
